A decal only shows on triangles that fit completely inside its projection box. As soon as one corner of a triangle lies outside, the whole triangle is left out. On large floor or wall polygons the decal therefore has holes or ragged edges, or does not appear at all. We want a per-decal setting, editable in the inspector, that makes the decal cover surfaces right up to the faces of its box, including triangles that have no corner inside it. It should be off by default, so that existing decals keep the mesh they get today.

CalculateDecal brings each triangle's corners into decal space as a, b and c, and then runs isInBox on all three. If any of them fails, the loop continues and the triangle contributes nothing. The comment above the test says as much: dropped whole, not clipped. That works when the surface is finely tessellated compared to the decal, because only a thin rim is lost. It works badly on coarse geometry, where a single triangle can be many times larger than the box.

The worst case is easy to construct. Take a flat floor made of two triangles, with a decal in the middle whose box is a fifth of the floor's width. In decal space one of the triangles has the corners (-2.5, 0, -2.5), (-2.5, 0, 2.5) and (2.5, 0, 2.5). None of them is within 0.5 on every axis, so the present test rejects it, and the other triangle goes the same way. The floor runs straight through the box, yet it adds no vertex at all to the decal.

The remedy is to cut such a triangle at the box faces and keep the inner part. Relaxing the test, so that a triangle passes when at least one corner is inside, looks cheaper but is wrong twice over. It still misses the floor above, which has no corner inside, and for the triangles it does accept the geometry sticks out of the box, where the decal has no business being. Growing the box has the same flaw, and it also changes which objects are in play.

In decal space the box is an axis-aligned cube with faces at plus and minus 0.5, so cutting is simple: treat the triangle as a convex polygon and trim it against the six faces in turn. clipAtFace walks the corners, keeps those on the inner side, and puts a new corner wherever an edge crosses the face. clipPolygon runs that for both sides of each axis and stops taking further axes once nothing is left, which matters because most triangles of a big mesh are probably far from the decal. For the floor triangle above, the six cuts leave the corners (0.5, 0, 0.5), (-0.5, 0, -0.5) and (-0.5, 0, 0.5), which is exactly half of the box's cross-section.

A cut can leave more than three corners, so the output has to be triangulated. Take a = (0, 0, 0), b = (0, 0, 0.4) and c = (1, 0, 0). Today c fails the test and the triangle vanishes. With clipping, the face at x = 0.5 replaces c with (0.5, 0, 0.2) and (0.5, 0, 0), giving a four-cornered polygon. A fan from the first corner turns that into two triangles and six vertices. A convex polygon always fans correctly, and trimming by a plane keeps it convex. The corners also stay in their original order, so the winding, and with it the visible side, is preserved.

Emitting everything through the same fan keeps one path. For an untouched triangle the polygon is a, b, c, and the fan makes exactly one pass, adding those three in that order, as the present calls do. addVertex takes nothing but a position besides the lists it fills, so a cut corner needs no special treatment there; whatever it derives, it derives from the point itself. I set the cut coordinate to exactly 0.5 or -0.5 after interpolating, so rounding cannot push a corner slightly beyond the face.

The boundary needs care. isInBox uses <=, so a corner lying exactly on a face counts as inside, and clipAtFace has to agree: a distance of zero keeps the corner. A new corner is only made when one end is strictly inside and the other strictly outside, otherwise a corner on the face would be entered twice. A triangle that merely touches a face from outside with a point, or with an edge that stays within that face, comes out with one corner or two, and the fan then makes no pass, so no sliver reaches the mesh. The same holds for a polygon that is cut away entirely.

I make this a public field, clipToBox, next to the other settings, and leave it false. Turning it on for everybody would change the look and the vertex count of every decal already placed whose box cuts through a triangle. With it off, the test rejects precisely the triangles it rejects now. Since Grid.cs calls CalculateDecal only while isCreate is false and sets it afterwards, switching the option on a decal that has already been built there shows nothing until it is built again.

There is a cost in vertices. Each of the six faces can add at most one corner to a convex polygon, so a triangle grows to nine corners at worst, meaning seven triangles and 21 vertices. The number of affected triangles near one decal is probably small, so I do not expect to reach the mesh's index limit, but a decal spanning a very dense mesh is worth checking. The comments that promise only fully enclosed triangles also have to mention the new mode.

Tests should pin the two examples with the option on and off: nothing for either when off, three vertices for the floor triangle and six for the smaller one when on. Beyond that, a fully enclosed triangle should give identical vertices in both modes, a triangle touching a face from outside only along an edge that stays within that face should give none, and every vertex of a clipped result should lie within 0.5 on all axes, give or take float rounding. A check that the normal of each output triangle points the same way as that of its source would guard the winding.

@@ -2,7 +2,8 @@
  * Projects along the decal's local axes. CalculateBounds gives the world-aligned box that encloses
  * the rotated, scaled unit cube. CalculateDecal copies the triangles of the affectedObjects'
  * meshes that lie fully inside that cube into a new mesh on the decal's own MeshFilter, in the
- * decal's local space.
+ * decal's local space. With clipToBox set, triangles that reach out of the cube are cut at its
+ * faces, and the part inside is copied too.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	public bool affectInactiveRenderers;
 	public bool affectOtherDecals;
 	public DecalMode decalMode;
+	/** Cuts triangles that reach out of the projection box at its faces. When off, they are left out whole. */
+	public bool clipToBox;
 
 	[NonSerialized]
 	public GameObject[] affectedObjects;
@@ -39,12 +42,16 @@
 		bounds = new Bounds(transform.position, extents * 2f);
 	}
 
-	/** Builds the decal's mesh from the triangles of the affected meshes that lie in the projection box. */
+	/**
+	 * Builds the decal's mesh from the triangles of the affected meshes that lie in the projection
+	 * box or, with clipToBox set, from the parts of them that do.
+	 */
 	public void CalculateDecal()
 	{
 		List<Vector3> vertices = new List<Vector3>();
 		List<Vector2> uvs = new List<Vector2>();
 		List<int> triangles = new List<int>();
+		List<Vector3> polygon = new List<Vector3>();
 		Matrix4x4 toDecal = transform.worldToLocalMatrix;
 		for (int i = 0; affectedObjects != null && i < affectedObjects.Length; i++)
 		{
@@ -62,12 +69,24 @@
 				Vector3 a = toLocal.MultiplyPoint(meshVertices[meshTriangles[t]]);
 				Vector3 b = toLocal.MultiplyPoint(meshVertices[meshTriangles[t + 1]]);
 				Vector3 c = toLocal.MultiplyPoint(meshVertices[meshTriangles[t + 2]]);
-				// A triangle with any corner outside the box is dropped whole, not clipped.
-				if (!isInBox(a) || !isInBox(b) || !isInBox(c))
+				// A triangle with any corner outside the box is dropped whole unless clipping is on.
+				bool inside = isInBox(a) && isInBox(b) && isInBox(c);
+				if (!inside && !clipToBox)
 					continue;
-				addVertex(a, vertices, uvs, triangles);
-				addVertex(b, vertices, uvs, triangles);
-				addVertex(c, vertices, uvs, triangles);
+				polygon.Clear();
+				polygon.Add(a);
+				polygon.Add(b);
+				polygon.Add(c);
+				if (!inside)
+					polygon = clipPolygon(polygon);
+				// The polygon is convex, so a fan from its first corner covers it. Fewer than three
+				// corners give no triangle.
+				for (int k = 1; k + 1 < polygon.Count; k++)
+				{
+					addVertex(polygon[0], vertices, uvs, triangles);
+					addVertex(polygon[k], vertices, uvs, triangles);
+					addVertex(polygon[k + 1], vertices, uvs, triangles);
+				}
 			}
 		}
 		MeshFilter filter = GetComponent<MeshFilter>();
@@ -86,6 +105,41 @@
 		return Mathf.Abs(p.x) <= 0.5f && Mathf.Abs(p.y) <= 0.5f && Mathf.Abs(p.z) <= 0.5f;
 	}
 
+	/** Cuts a convex polygon at the six faces of the box and returns the part inside, which may be empty. */
+	private static List<Vector3> clipPolygon(List<Vector3> polygon)
+	{
+		for (int axis = 0; axis < 3 && polygon.Count > 0; axis++)
+		{
+			polygon = clipAtFace(polygon, axis, 1f);
+			polygon = clipAtFace(polygon, axis, -1f);
+		}
+		return polygon;
+	}
+
+	/** Keeps the part of the polygon on the inner side of one face; side is 1 or -1 along the axis. */
+	private static List<Vector3> clipAtFace(List<Vector3> polygon, int axis, float side)
+	{
+		List<Vector3> result = new List<Vector3>();
+		for (int i = 0; i < polygon.Count; i++)
+		{
+			Vector3 current = polygon[i];
+			Vector3 next = polygon[(i + 1) % polygon.Count];
+			// Distances to the face, negative outside. A corner on the face counts as inside.
+			float currentDistance = 0.5f - current[axis] * side;
+			float nextDistance = 0.5f - next[axis] * side;
+			if (currentDistance >= 0f)
+				result.Add(current);
+			if ((currentDistance > 0f && nextDistance < 0f) || (currentDistance < 0f && nextDistance > 0f))
+			{
+				Vector3 cut = current + (next - current) * (currentDistance / (currentDistance - nextDistance));
+				// Rounding must not leave the new corner off the face.
+				cut[axis] = 0.5f * side;
+				result.Add(cut);
+			}
+		}
+		return result;
+	}
+
 	private static void addVertex(Vector3 p, List<Vector3> vertices, List<Vector2> uvs, List<int> triangles)
 	{
 		triangles.Add(vertices.Count);
